The shared-data-source coverage stops halfway. We check that a refused second link leaves the one data source in place. We check that removing the only link empties the data sources. Nothing covers removing one of two working links that share a source. That removal should leave the source and the other link working. Only removing the last link should take the source away.

`LinksShareTheirDataSourceAndARefusedLinkLeavesItAndNoReference` opens a project through `OpenWithVendor` and adds one working link. It then shows that a second link pointing at a missing table is refused without disturbing the shared source. The other relevant test has a single link, and its comment says Datasources ends up empty only because that link was the only user of the source. The case where that reasoning actually matters is never tested. That case has two live links on one source, and one of them is removed. A remove that drops the data source whenever a link goes would pass every existing test. It would still break the surviving link in a real project.

To build two live links I need two links that differ in more than their name. `VendorLink` hard-codes the extension mapping as VendorName to VendorName. Two links both adding a Pump extension column called VendorName would probably clash, and the second add would fail for the wrong reason. I will give the helper an optional third parameter for the Pump property name, defaulting to "VendorName". Existing calls such as `VendorLink("VendorLink", "Vendors")` keep building the same `ExtensionFields`. A call with "SupplierName" maps the same external column to a different Pump property. I prefer this to a second vendor table in `OpenWithVendor`. That helper's job is one project with one vendor, and the point of the new case is that both links read the same table through the same source. I will also extend the helper's summary so it documents the new parameter, and keep the sentence about the shared DataSourceName, which stays true.

The new test adds "VendorLink" and then "SupplierLink" with the same connection string, and asserts there is exactly one data source. It removes "SupplierLink" and then checks several things. The link and its SupplierName column must be gone, and no project reference may name SupplierLink. "VendorLink" must still be defined with its VendorName column. P-101 must still read "Acme" through `VendorOfP101`, and the data source count must still be one. Finally it removes "VendorLink" and asserts that Datasources is empty, so the source goes exactly when its last user leaves. It uses only manager calls the file already makes.

With the current lines, a call of `VendorLink("SupplierLink", "Vendors")` yields `ExtensionFields` of VendorName → VendorName, the same column as the first link. With the new lines, `VendorLink("SupplierLink", "Vendors", "SupplierName")` yields SupplierName → VendorName, while `VendorLink("VendorLink", "Vendors")` still yields VendorName → VendorName. After the first removal, the test expects `VendorOfP101` to return "Acme" and Datasources to hold one entry. After the second removal it expects none.

One thing still to confirm is that two links on the same class and external table are accepted when their property names differ. The validation seen so far only rejects missing classes, missing sources and missing tables, so this is probably allowed. I capture the `XDbReferenceManager` once and read `Datasources` from it after each removal. That assumes the property reflects the current state, which is probably true since the first test reads it right after removal.

@@ -146,12 +146,13 @@
 
         /// <summary>
         /// No connection string or file name is set here; each test supplies one of the two. Every
-        /// link built here names the same DataSourceName, 'Vendor database'.
-        /// </summary>
-        private static ExtensionLinkInfo VendorLink(string name, string table) => new ExtensionLinkInfo
+        /// link built here names the same DataSourceName, 'Vendor database'. The external VendorName
+        /// shows on Pump as <paramref name="property"/>, so two links can each add their own column.
+        /// </summary>
+        private static ExtensionLinkInfo VendorLink(string name, string table, string property = "VendorName") => new ExtensionLinkInfo
         {
             Name = name, ClassName = "Pump", ClassType = ClassType.PnId, LinkHandlerName = "Vendors", DataSourceName = "Vendor database", ExternalTableName = table,
-            ExtensionFields = { ["VendorName"] = "VendorName" }, LinkedFields = { ["VendorCode"] = "Code" }
+            ExtensionFields = { [property] = "VendorName" }, LinkedFields = { ["VendorCode"] = "Code" }
         };
 
         /// <summary>
@@ -185,6 +186,39 @@
             }
         }
 
+        /// <summary>
+        /// Two links read the same Vendors table through one data source, each under its own Pump
+        /// property. Removing one must leave the data source and the other link working; only
+        /// removing the last link takes the data source away.
+        /// </summary>
+        [Fact]
+        public void RemovingOneOfTwoLinksKeepsTheSharedDataSource()
+        {
+            using (var folder = new TempFolder())
+            using (var db = OpenWithVendor(folder.Path, "Acme"))
+            {
+                var links = db.ExternalLinksManager;
+                var link = VendorLink("VendorLink", "Vendors");
+                link.DataSourceConnectionString = "Data Source=" + Path.Combine(folder.Path, "Vendors.sqlite");
+                links.AddExternalExtensionLink(link);
+                var second = VendorLink("SupplierLink", "Vendors", "SupplierName");
+                second.DataSourceConnectionString = link.DataSourceConnectionString;
+                links.AddExternalExtensionLink(second);
+                var manager = db.PnPDatabase.XDbReferenceManager;
+                Assert.Single(manager.Datasources);
+
+                links.RemoveExternalExtensionLink("SupplierLink");
+                Assert.False(links.IsExternalExtensionLinkDefined("SupplierLink") || db.IsExtensionColumn("Pump", "SupplierName"));
+                Assert.True(links.IsExternalExtensionLinkDefined("VendorLink") && db.IsExtensionColumn("Pump", "VendorName"));
+                Assert.Equal("Acme", VendorOfP101(db));
+                Assert.Single(manager.Datasources);
+                Assert.DoesNotContain(manager.ProjectReferences, p => p.References.Contains("SupplierLink"));
+
+                links.RemoveExternalExtensionLink("VendorLink");
+                Assert.Empty(manager.Datasources);
+            }
+        }
+
         [Fact]
         public void UdlFileOfASecondProjectReadsThatProjectsPath()
         {
